A price adjustment can gain attribute/level pairs one at a time, but there is no way to take a single pair back out. The only way to correct one is to empty the adjustment and add the others again. Please let callers withdraw one attribute/level combination and learn whether it was there. The other pairs should keep their order and indices, so that editing an adjustment does not mean rebuilding it.

Today the number of pairs moves in one direction for a caller who works pair by pair. AddAttLev resizes the array to Count and writes Att and Lev into the slot at Count - 1. The comment on Count says that, apart from that method, only Clear and Load change it, and its setter is private. A caller holding (0,1), (2,0), (3,4) who wants (2,0) gone therefore has to read out the pairs, clear them and add two back. The forms that create adjustments add pairs from parsed attribute and level numbers, so withdrawing one by the same two numbers is the natural counterpart.

I add RemoveAttLev(int lAtt, int lLev), taking the same zero-based values as AddAttLev. An index-based removal is the obvious alternative, since GetAttLev already works by index, but it would make each caller search for the pair first and would shift positions under any loop in progress. AddAttLev appends without looking for an existing equal pair, so the same combination can be stored twice. Removing only the first match would leave the combination in force after the caller asked for it to go, so I remove every match and return a bool.

The work is a compaction in place: each pair that does not match is copied down to the next kept slot, which preserves order. With (0,1), (2,0), (3,4), removing (2,0) gives (0,1), (3,4), Count becomes 2 and the result is true. With (0,1), (0,1), (2,0), removing (0,1) leaves (2,0) and Count 1. A pair must match on both values to go, so asking for (2,1) in the first example changes nothing and returns false. The remaining indices are not renumbered, because the attribute or level still exists in the study; only this adjustment stops referring to it. I say so in the comment, as the name could otherwise be taken for a structural removal.

After a removal I trim the array to Count, so there are no stale slots behind the valid pairs and the next AddAttLev again grows it by one. When nothing is left I call Clear, so that emptying an adjustment this way ends in the same state as emptying it directly. The no-match test is kept >= Count rather than equality: Count is probably never negative in practice, but if it were, the loop would not run and equality would wrongly report a removal. On a new adjustment with no array yet, the loop is skipped as well and the answer is false. The comment on Count lists the members that change it, so it has to name the new one too.

Tests should pin down removal from the middle with the order checked through GetAttLev, removal of a duplicated pair, a near miss sharing only the attribute, and removal of the last pair followed by another AddAttLev, which should give Count 1 and the new values at index 0.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Number of valid pairs. Only AddAttLev, Clear and Load change it, and every loop over the
-        /// array stops here rather than at the array's Length.
+        /// Number of valid pairs. Only AddAttLev, RemoveAttLev, Clear and Load change it, and every
+        /// loop over the array stops here rather than at the array's Length.
         /// </summary>
         public int Count { get; private set; }
 
@@ -56,6 +56,41 @@
             Array.Resize(ref _attributeLevelPairs, Count);
             _attributeLevelPairs[Count - 1].Att = lAtt;
             _attributeLevelPairs[Count - 1].Lev = lLev;
+        }
+
+        /// <summary>
+        /// Takes out every pair equal to (lAtt, lLev), duplicates included, and returns whether any
+        /// was found. The other pairs keep their order and are not renumbered, because the level
+        /// itself still exists; only this adjustment stops using it.
+        /// </summary>
+        public bool RemoveAttLev(int lAtt, int lLev)
+        {
+            int kept = 0;
+            for (int a = 0; a < Count; a++)
+            {
+                if (_attributeLevelPairs[a].Att != lAtt ||
+                    _attributeLevelPairs[a].Lev != lLev)
+                {
+                    _attributeLevelPairs[kept] = _attributeLevelPairs[a];
+                    kept++;
+                }
+            }
+
+            if (kept >= Count)
+            {
+                return false;
+            }
+
+            if (kept == 0)
+            {
+                Clear();
+            }
+            else
+            {
+                Count = kept;
+                Array.Resize(ref _attributeLevelPairs, Count);
+            }
+            return true;
         }
 
         /// <summary>
